A language relation stores an origin code and a related code, but it offers no way to ask which language to use for a given code. The related code may be left blank, so every consumer has to repeat the match on the origin and the blank check. Let the record say whether it really relates to another language, and translate a code accordingly, returning it unchanged when the relation does not apply. The serialized form must stay as it is.

The record is a pair of codes and an origin name that callers can read and set. IdiomaRelacionadoCod carries a maximum length of 10 and a DataMember marker, and nothing on it demands a value, so a record with an origin and no related language is legitimate. Anyone who wants the language to use in place of "gl" has to compare the origin, check that the related code holds something, and remember to fall back to "gl". Forgetting the last step yields a blank language code, which is an easy mistake to make and a hard one to trace.

I want two small members. TieneIdiomaRelacionado answers whether the related code holds anything other than blanks, and ResolverIdioma takes a code and returns the one to use. The property deserves to be public because a screen or a listing probably wants the yes or no without resolving anything. I could instead make the IdiomaRelacionadoCod getter fall back to the origin, but that would change what present readers get and what is serialized, and it would hide the difference between no relation and a relation to itself. Making the related code required is no better, since it would reject records that are valid today.

For the match I compare the origin exactly, case included. The comment in Equals says that records are compared by IdiomaOrigen only, and a looser rule in the new method would let "ES" resolve through a record that is keyed as "es". With origin "gl" and related "es", a consumer today reads the two strings and decides alone; with the new method "gl" gives "es", while "pt" comes back as "pt". With origin "gl" and a related code of three spaces, reading IdiomaRelacionadoCod hands over the spaces, whereas ResolverIdioma("gl") gives "gl".

A null or empty argument comes straight back. Without that check, a record whose origin is still empty but whose related code is filled would translate an empty code into a real language, which nobody asked for. A related code equal to the origin needs no special case, because the result is the same code. The method follows a single step only: chaining through several records needs the whole collection, and that belongs to whoever holds it. I return the related code as stored, without trimming, so it still matches whatever the caller looks up with it.

The property gets no DataMember marker, so the data contract keeps its members, and neither new member assigns a field, so asking a question never marks the record as modified. I still have to check that nothing in the base class walks public properties by reflection and expects a setter. Tests should pin the matching origin, a different code, a different case, a blank and a null related code, and a null and an empty argument.

@@ -73,6 +73,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the related code holds something other than blanks; the related code is
+        /// optional. Derived from IdiomaRelacionadoCod, so it is not a DataMember.
+        /// </summary>
+        public bool TieneIdiomaRelacionado
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_idiomaRelacionadoCod)
+                    && _idiomaRelacionadoCod.Trim().Length > 0;
+            }
+        }
+
         [EvilAttributes.ValidateMaxLength(10, "El largo no puede superar 10 caracteres.")]
         [System.Runtime.Serialization.DataMember()]
         public string IdiomaRelacionadoCod
@@ -89,6 +102,27 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the related code when codigoIdioma is the origin of this relation and a related
+        /// language is set; otherwise returns codigoIdioma unchanged.
+        /// </summary>
+        public string ResolverIdioma(string codigoIdioma)
+        {
+            // An empty code never matches, not even a record whose origin is still empty.
+            if (string.IsNullOrEmpty(codigoIdioma) || !TieneIdiomaRelacionado)
+            {
+                return codigoIdioma;
+            }
+
+            // Exact comparison, case included, as in Equals.
+            if (_idiomaorigen != codigoIdioma)
+            {
+                return codigoIdioma;
+            }
+
+            return _idiomaRelacionadoCod;
+        }
 
         public override bool Equals(object obj)
         {
